On the very first launch the menu marks the player as a returning visitor straight away, before the daily bonus has finished and before the stage-button tutorial has appeared. If the game is closed during the daily bonus, or before that tutorial is completed, every later launch skips the stage tutorial for good, even though it was never learned. A new player can lose the first guided step this way.

The first-visit marker should only count as done once the stage tutorial has been completed, or when there is nothing left to show. That matches how the equip menu tutorial already stays pending.

At the end of `Start`, the menu reads `VISIT_GAME` with a default of 0 and stops if it is above 0. Otherwise it subscribes `OnDailyBonusDone` and then immediately writes `VISIT_GAME` as `visitCount + 1`. The write happens in the same frame as the subscription. At that point the daily bonus has not finished and `TutStageButton` has not run. The stage tutorial therefore depends on everything after that moment going through in the same session.

Suppose the player closes the app while the daily bonus is open. Under the present lines the first launch writes 1. On the second launch `visitCount` is 1, the coroutine hits `yield break`, and no listener is added. `STAGE_BUTTON` is still unlearned but is never offered again. The same loss happens if the tutorial starts but the app is closed before the player taps the highlighted button. The equip branch in `_OnMenuOpened` avoids this problem. It raises `VISIT_EQUIP_COUNT` only inside the completion callback of the upgrade tutorial, and its comment says so. The first-visit path should behave the same way.

My fix stops writing the counter in `Start`. The write moves to the end of the stage tutorial. `TutStageButton` passes a completion callback to `tutManager.TutButton`, using the three-argument form the file already uses for `UPGRADE_BUTTON` and the AK47 steps. That callback raises `VISIT_GAME` through a small private helper. The helper reads the stored value and adds one, exactly as `Start` did, so the stored key and its meaning stay the same. When `IsTutLearnedOrNotExist(TUT_TYPE.STAGE_BUTTON)` is true, there is nothing to wait for and the counter is raised at once. Without that, a player who already learned the tutorial would keep the listener on every launch.

I also considered making `TutStageButton` return a bool and raising the counter in `OnDailyBonusDone` once the tutorial had started. That still loses the tutorial when the app closes mid-tutorial, because "started" is not "learned". Tying the write to the callback covers both the daily-bonus window and the tutorial itself.

If `Menu<MainMenu>.Instance` or the `TutorialManager` is missing, the method still returns early, and now the counter stays 0. The next launch will subscribe again and retry, which is the intent.

One new risk appears. The listener is only removed when `OnDestroy` clears all listeners, so a second `EventDailyBonusDone` in the same session could start the tutorial a second time or raise the counter twice. I add a private `isStageTutHandled` field, checked at the top of `TutStageButton` and set in both the learned branch and the branch that starts the tutorial. That makes the handling run once per session while still allowing a retry when the first attempt found no menu or manager. It is an instance field, so a fresh scene begins with it false. The comment above the counter check in `Start` and the summary on `TutStageButton` become false after this change, so I rewrite both.

Walking through the two cases under the new lines: on the first launch the player quits during the daily bonus, so `VISIT_GAME` stays 0. On the next launch the listener is added again, and once the bonus finishes the tutorial shows. After the player completes it, `VISIT_GAME` becomes 1. In the second case `STAGE_BUTTON` is already learned. On the first launch `OnDailyBonusDone` finds it learned, sets `isStageTutHandled`, and writes 1. Later launches stop at `yield break` as today. One remaining dependency still has to be checked: the retry probably relies on the daily bonus raising its done event again on later launches.

A test should pin down three things. `VISIT_GAME` is still 0 after `Start` runs without the daily bonus event. It becomes 1 only after the `STAGE_BUTTON` callback fires, or immediately when the tutorial is reported as learned. A second daily-bonus event in the same session leaves it at 1. The test scene creates the component with `AddComponent<MenuSceneManager>()`, and that still works since no public member changes.

@@ -21,6 +21,7 @@
 {
     [SerializeField] public GameObject protectScreen;
     private static Action ts;
+    private bool isStageTutHandled;
 
     private IEnumerator Start()
     {
@@ -56,8 +57,9 @@
             protectScreen.SetActive(false);
         }
 
-        // VISIT_GAME counts launches. Only while it is 0 is the daily-bonus listener added, and
-        // the counter is raised so later launches skip this step.
+        // VISIT_GAME marks the first visit as done. Only while it is 0 is the daily-bonus listener
+        // added. The counter is raised only when the stage tutorial is completed (or is learned or
+        // absent), so quitting before then keeps the tutorial pending for the next launch.
         int visitCount = PlayerPrefs.GetInt("VISIT_GAME", 0);
 
         if (visitCount > 0)
@@ -66,7 +68,6 @@
         }
 
         EventManager.Instance.AddListener<EventDailyBonusDone>(OnDailyBonusDone);
-        PlayerPrefs.SetInt("VISIT_GAME", visitCount + 1);
     }
 
     /// <summary>
@@ -221,11 +222,18 @@
     }
 
     /// <summary>
-    /// Returns early when there is no main menu instance, no tutorial manager, or the stage
-    /// tutorial is learned or absent.
+    /// Returns early when the stage tutorial was already handled in this session, or when there is
+    /// no main menu instance or no tutorial manager; the counter then stays 0 so the next launch
+    /// tries again. VISIT_GAME is raised when the stage tutorial is completed, or at once when it
+    /// is learned or absent.
     /// </summary>
     private void TutStageButton()
     {
+        if (isStageTutHandled)
+        {
+            return;
+        }
+
         MainMenu mainMenu = Menu<MainMenu>.Instance;
 
         if (mainMenu == null)
@@ -237,12 +245,29 @@
         TutorialManager tutManager = FindObjectOfType<TutorialManager>();
 
 
-        if (tutManager == null || tutManager.IsTutLearnedOrNotExist(TUT_TYPE.STAGE_BUTTON))
+        if (tutManager == null)
         {
             return;
         }
 
-        tutManager.TutButton(TUT_TYPE.STAGE_BUTTON, buttonStage1);
+        isStageTutHandled = true;
+
+        if (tutManager.IsTutLearnedOrNotExist(TUT_TYPE.STAGE_BUTTON))
+        {
+            MarkFirstVisitDone();
+            return;
+        }
+
+        tutManager.TutButton(TUT_TYPE.STAGE_BUTTON, buttonStage1, () =>
+        {
+            MarkFirstVisitDone();
+        });
+    }
+
+    private void MarkFirstVisitDone()
+    {
+        int visitCount = PlayerPrefs.GetInt("VISIT_GAME", 0);
+        PlayerPrefs.SetInt("VISIT_GAME", visitCount + 1);
     }
 
     private IEnumerator TutButton(float delay, TUT_TYPE tutType)
